Pressing Enter in the robot or port box of the connection panel does nothing, so after typing an address the user has to reach for the button. Enter in either box should do what the button does. If the robot name is blank or the port is unusable, it should take the user to that box with its text selected instead. Clicking the button must behave as before.

The panel holds two labels, two text boxes and one button, and its constructor ends by adding them to `Controls`. The class summary describes a button that connects, cancels or disconnects, and nothing about the keyboard. Nothing in the panel links Enter in a box to that button. The typical use is to type a name, perhaps a port, and go, so this is a real gap in a panel whose whole job is starting a connection.

I want to catch the key by overriding `ProcessDialogKey` on the panel rather than hooking `KeyDown` on each box. A single-line text box passes Enter up through its parents as a dialog key, so one override covers both boxes. It also runs before the form gets a chance to use Enter for a default button of its own, which a `KeyDown` handler would not. Returning true consumes the key, so the box does not beep at a character it cannot take. Setting the form's `AcceptButton` would be the other obvious route, but that belongs to the owner and would apply to Enter pressed elsewhere in the window as well.

The action itself should be `ToggleConnectionButton.PerformClick()` and not a direct call to the stored delegate. That way Enter follows the same path as the mouse, including any other `Click` subscriber, and does nothing when the button is disabled. With "robot" and "50000" in the boxes, Enter has no effect from this panel today; afterwards it raises one click. With "robot" and "abc", `Port` reads 0, so no click is raised and the port box takes the focus with "abc" selected, ready to be overtyped. A host of three spaces counts as blank because `IP` reads back trimmed, and it is checked first, so when both are bad the user lands on the robot box.

That check applies to Enter only. A mouse click still reaches the owner whatever the boxes hold, because the owner probably has its own response to bad input and I don't want to change it. The main window disables both boxes while a connection is up, and a disabled box cannot have the focus, so Enter in a box should not disconnect anyone by accident. Every other key, Enter with a modifier, and Enter while the button has the focus all go to the base class. If the main window does have a default button, these two boxes will now take Enter ahead of it; that still has to be checked.

A test should show the panel on a form, focus each box in turn and send Enter. It should pin one delegate call for a good host and port, none for a blank host or a port of "abc", and the focus and selection in those two cases. The class summary should mention the key too, since it is where the button's role is described.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The robot to connect to (name or IP address, and port) and the button that connects, cancels a connection
-    /// being made, or disconnects; the main window gives it the delegates to call.
+    /// being made, or disconnects; the main window gives it the delegates to call. Enter in either box presses the
+    /// button, or moves to the box that still needs a usable value.
     /// </summary>
     public class ConnectionPanel : UserControl
     {
@@ -54,6 +55,32 @@
             Controls.AddRange(new Control[] { ipLabel, IPTextBox, portLabel, PortTextBox, ToggleConnectionButton });
         }
 
+        /// <summary>Makes Enter in either text box press the button; all other keys are left to the base class.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter with Shift, Ctrl or Alt held is a different keyData and is not taken here.
+            if (keyData != Keys.Enter || !(IPTextBox.Focused || PortTextBox.Focused))
+                return base.ProcessDialogKey(keyData);
+
+            // Port reads 0 when its box holds no usable number.
+            if (IP.Length == 0)
+                moveToBox(IPTextBox);
+            else if (Port == 0)
+                moveToBox(PortTextBox);
+            else
+                ToggleConnectionButton.PerformClick();
+
+            // The key is used up in every case, so the box does not beep at it.
+            return true;
+        }
+
+        private static void moveToBox(TextBox box)
+        {
+            // Selecting the text lets the user type straight over a bad value.
+            box.Focus();
+            box.SelectAll();
+        }
+
         public string IP
         {
             // Reads back trimmed while the setter writes as given, so setting " robot " reads back
